A select-bid request becomes locked once it is answered or handed to the AI, but nothing tells the code displaying it. A view offering the bids has to keep polling the locked state, or it leaves choices open that will be ignored. Let local code, including derived command classes, be told when a request becomes locked or unlocked, whether the change is made directly or arrives by replication. Each real change should be reported once, after the replicated state is complete. The replicated data and the existing members' values must stay as they are.

The locked state of a request is computed, not stored: IsLocked returns m_bIsAnswered || m_bAskAI. The setters of IsAnswered and AskAI only store their value, and Deserialize fills the same two fields straight from the reader. So there are three ways for the lock to turn over, and none of them leaves a trace that other code could react to. Anyone who cares has to read IsLocked again and again and compare it with what it was last time.

That matters because of what the lock means. The comment on IsLocked says that CommandPlayerSelectBid ignores versioned client answers once the request is locked. A view that still offers the bids at that point invites a click that goes nowhere. The moment the lock closes is therefore the moment a view wants to know about, and this base class is where the two flags live, so it is the natural place to report it.

I want an ordinary event, LockedChanged, next to IsLocked. It uses the plain EventHandler type with no special arguments: the sender is the command, and a listener reads IsLocked from it. Putting the new value into the arguments would be possible, but then a listener could hold a value that another listener has already made stale. Reading the property always gives the current answer. EventHandler needs the System namespace, so that import comes in as well.

The tempting shortcut is to raise the event from each setter whenever its flag differs from before. That reports the wrong thing. If the AI is asked first and the request is answered afterwards, two flags change but the lock closes only once. A view would get a second call with nothing to do. What should be compared is the combined value, so I keep the last announced value of IsLocked in m_bAnnouncedLocked and check against that.

One private method, AnnounceLockedIfChanged, does the comparison, and both setters call it after storing. Take a fresh request with both flags false and set AskAI to true. Today m_bAskAI becomes true, IsLocked goes from false to true, and nobody hears of it. With the new code the method finds true against an announced false, records true and raises the event once. Setting IsAnswered to true next finds true against true and returns quietly.

The reverse direction falls out of the same rule. If IsAnswered is set back to false while AskAI is false, IsLocked drops to false, differs from the announced true, and listeners are called again. If AskAI is still true, the request stays locked and nothing is raised. I don't know whether any code unlocks a request, but both setters accept false, so a report that only covers closing would be incomplete.

Replication needs more care. Deserialize reads m_bIsAnswered and then m_bAskAI directly into the fields, so it bypasses the setters. Routing those reads through the properties would be a mistake: the announcement could come after the first flag while the second still holds its old value. Suppose a request held by the AI arrives with the answer flag false and the AI flag still true. The intermediate states are harmless there, but with the answer flag going from true to false and the AI flag from false to true, a listener would see a false unlock followed by a lock.

DeserializationComplete is the better hook. Its body is empty today, and its name says that the state has arrived. Calling the comparison there looks only at the net result. In the swapped-flags example IsLocked is true before and true after, so nothing is raised. When a request arrives with m_bIsAnswered newly true, the comparison finds true against false and raises the event once. It also gives other replicated objects a chance to be filled first, probably, though the order in which the framework makes these calls still has to be checked.

The announced value is local bookkeeping, so it must stay out of the replicated fields. Sending it would change the wire order, and it would also be wrong in substance: the server having told its own listeners says nothing about what a client view has heard. The reads in Deserialize keep their order and number, and I leave a remark at the flags saying why they go straight into the fields.

A request that is already locked when it first reaches a machine deserves a thought. The announced value starts as false, so the first DeserializationComplete sees a change, but most likely nobody has subscribed to a newly built object yet. The event does not replay for late subscribers. Replaying on subscription would need custom add logic and would surprise people used to normal events, so the documentation tells a listener to read IsLocked once when it subscribes.

Listeners may themselves touch the flags. For that reason the new value is recorded before the call goes out. If a listener clears the only flag that is set, the nested comparison finds false against true and raises its own round, after which the outer call continues with the remaining listeners, who read the current state. Recording the value only after the call would leave the wrong value behind in exactly this case, and the next real lock could be swallowed or reported twice.

The raise itself sits in a protected virtual method, OnLockedChanged, in the usual event style. CommandPlayerSelectBidShadow and CommandPlayerSelectBid both derive from this class, and a derived class can override it without subscribing to itself. It takes a local copy of the handler and does nothing when there is none. Neither subclass has to change, since no abstract member is introduced and the existing properties keep their signatures.

There is a cost to accept: listeners run synchronously inside the setter or inside DeserializationComplete. An exception from a listener therefore reaches whoever sets the flag, or the replication code. I don't swallow it, because hiding a faulty listener would be worse. Without subscribers or an override, a setter does the same as now plus one comparison. Server code that sets IsAnswered before finishing its own bookkeeping probably has no listeners there, but anyone who subscribes on that side should keep this timing in mind.

A test should use a small derived command with a counter on the event. Setting AskAI and then IsAnswered must count one; setting IsAnswered to true twice must count one; clearing it with AskAI false must bring a second. For replication, Deserialize alone must count nothing, DeserializationComplete must then count one for a newly locked request, and a repeat with the same state must add nothing. A last case should swap the two flags in one delivery and expect silence.

@@ -2,8 +2,10 @@
  * Holds the shared state of a request that asks one player to choose among given bids: the player,
  * the reason, the allowed bids, and flags for answering, repetition and AI hand-over. Subclasses
  * supply SelectBid and SYS_AskAI. Serialize and Deserialize move the replicated fields in one
- * fixed order.
+ * fixed order. LockedChanged tells local listeners when IsLocked turns over, whether a setter or
+ * replication caused it; the event itself is never sent.
  */
+using System;
 using ClassicardLib.Facade.Model;
 using Libs.Net.Concepts.Shared;
 using Libs.Util.Container;
@@ -25,6 +27,11 @@
         bool m_bIsAnswered = false;
         bool m_bAskAI = false;
         ShadowTag m_shadowTag;
+        /// <summary>
+        /// The IsLocked value that listeners were last told about. It is local bookkeeping and is
+        /// not replicated.
+        /// </summary>
+        bool m_bAnnouncedLocked = false;
         ConstBidTypeArrayWrapper m_bidTypesWrapper;
         
         /// <summary>
@@ -76,7 +83,11 @@
         public bool IsAnswered
         {
             get { return m_bIsAnswered; }
-            set { m_bIsAnswered = value; }
+            set
+            {
+                m_bIsAnswered = value;
+                AnnounceLockedIfChanged();
+            }
         }
 
         public bool IsLocked
@@ -86,10 +97,26 @@
             get { return m_bIsAnswered || m_bAskAI; }
         }
 
+        /// <summary>
+        /// Raised after IsLocked has changed, in either direction. The sender is this command;
+        /// listeners read the new state from IsLocked.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per change of IsLocked, not per flag: answering a request that the AI was
+        /// already asked for raises nothing. Replicated changes are reported from
+        /// DeserializationComplete. Past changes are not replayed, so read IsLocked once when
+        /// subscribing.
+        /// </remarks>
+        public event EventHandler LockedChanged;
+
         public bool AskAI
         {
             get { return m_bAskAI; }
-            set { m_bAskAI = value; }
+            set
+            {
+                m_bAskAI = value;
+                AnnounceLockedIfChanged();
+            }
         }
 
         public IPlayer Player
@@ -111,6 +138,38 @@
         {
             get { return m_shadowTag; }
             set { m_shadowTag = value; }
+        }
+
+        /// <summary>
+        /// Compares IsLocked with the value last announced and calls OnLockedChanged when the two
+        /// differ. Both flag setters end here, and so does DeserializationComplete for flags that
+        /// arrive by replication.
+        /// </summary>
+        void AnnounceLockedIfChanged()
+        {
+            bool bIsLocked = IsLocked;
+            if (bIsLocked == m_bAnnouncedLocked)
+            {
+                return;
+            }
+
+            // Recorded before the call, so a listener that changes a flag itself is compared
+            // with the state being announced now.
+            m_bAnnouncedLocked = bIsLocked;
+            OnLockedChanged();
+        }
+
+        /// <summary>
+        /// Raises LockedChanged. Subclasses may override it to react to the change themselves;
+        /// they should call the base method to keep the listeners informed.
+        /// </summary>
+        protected virtual void OnLockedChanged()
+        {
+            EventHandler handler = LockedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public abstract void SYS_AskAI();
@@ -144,6 +203,9 @@
             // received bids.
             m_bidTypes.Deserialize(reader);
             reader.Read(out m_bHasBeenAskedBefore);
+            // The lock flags go straight into the fields, not through the setters, so no listener
+            // runs while only one of them is up to date; DeserializationComplete reports the
+            // change.
             reader.Read(out m_bIsAnswered);
             reader.Read(out m_bAskAI);
         }
@@ -153,10 +215,14 @@
         #region IGameState Members
 
         /// <summary>
-        /// Nothing to rebuild here, because PossibleBids already reads the refilled array.
+        /// Reports a change of IsLocked that came in with the replicated flags. Nothing has to be
+        /// rebuilt here, because PossibleBids already reads the refilled array.
         /// </summary>
         public void DeserializationComplete()
         {
+            // Only the net result counts: flags that swap within one delivery leave IsLocked
+            // as it was and raise nothing.
+            AnnounceLockedIfChanged();
         }
 
         #endregion
